The add-in's ribbon refresh ties the shared common ribbon and this add-in's own controls together in two fragile ways. When this add-in has not yet stored its ribbon object, the method returns before the shared ribbon is refreshed, even though that refresh has nothing to do with the local ribbon. When the shared refresh throws, the exception escapes to whoever asked for the refresh, and none of this add-in's controls are refreshed, which leaves buttons showing out-of-date states. Each half should be refreshed independently. A failure in the shared half should be reported to the user rather than thrown to the caller.

Today invalidateControls runs three steps in a fixed order. It checks DisableRibbonUpdates first, then returns if Ribbon.ribbon is null, and only after that calls NorvoNor.Ribbon.invalidateControls(). The long run of ribbon.InvalidateControl calls follows. The comments around the shared call already admit the weak spot: there is no try/catch, so if the shared call throws, no local control is refreshed.

I see two separate faults in that ordering. The first is that the local null check guards the shared refresh as well. NorvoNor.Ribbon is a separate class with its own public static invalidateControls. The comment above the null check says its purpose is to stop ribbon.InvalidateControl from dereferencing a null field, and that danger applies only to the local calls. Gating the shared refresh on this add-in's field is a side effect nobody intended. The second fault is that the shared refresh and the local refresh share one failure path. Callers such as ThisAddIn, CommonImpl, DataForm and PauseExcelWindowRedrawsAndEvents call Ribbon.invalidateControls() as a plain statement. They probably do not expect it to throw, and they certainly do not expect a fault in the common ribbon to cost them the refresh of every ZenroRa button.

The fix is to move the shared call above the local null check and wrap it in a try/catch. The suppression check stays first, because the flag means that nothing on either ribbon should be invalidated. The catch reports the exception with UserNotification.ShowMessage(ex, null, false) and carries on. That is the same call and the same arguments getImage already uses for a failure it cannot act on, so the error handling matches the file's existing style and needs no new import.

I also considered wrapping each InvalidateControl call, or the whole local run, in its own try/catch. Either would mean touching hundreds of lines or re-indenting the entire method for a failure mode that has no specific cause in these lines. The shared call is the one step the present comments single out as able to abort everything. It is also the one step that belongs to different code, so that is where the isolation belongs. I also decided against keeping the null check first and only adding the try/catch, because that would leave the shared refresh still hostage to a field it does not use.

Here is one example. Suppose updates are not suppressed and Ribbon.ribbon is still null, which can happen early in start-up before the ribbon's load callback has stored it. Under the present lines, the method returns at the null check and the shared ribbon is not refreshed at all. Under the new lines, NorvoNor.Ribbon.invalidateControls() runs first, and then the null check returns before any local InvalidateControl call. A second example: updates are not suppressed, the ribbon is stored, and the shared refresh throws. Under the present lines the exception propagates to the caller, and none of the local ids, signals included, is invalidated. Under the new lines the user sees the message once for that call, every local id from RibbonIdNeonTab through the signals controls is invalidated, and the method returns normally.

One edge case needs checking. When the local ribbon is null, the shared method now runs at a point where it did not run before. That is only safe if it guards its own state. It is public and static, and it is probably written with its own suppression and null checks, mirroring this method, but that still has to be confirmed. If it does throw in that situation, the new catch turns the throw into a user message instead of a crash. That is better than today, but it would still be noisy.

A second edge case is repetition. A shared ribbon that fails on every call would now produce a message on every refresh rather than an exception on every refresh. The same is true of getImage already, so I accept it as consistent with how the file treats callback failures.

The change visible to callers is that invalidateControls no longer throws when the shared refresh throws. Instead it reports the failure and completes the local refresh, and the shared ribbon is refreshed even when the local ribbon is absent. Nothing else moves. The suppression check still returns before anything happens, the local id list and its order stay as they are, and the call to InvalidateSignalsControl inside invalidateControls is still reached only after both guards.

Several comments become false and need mending. The file header says the method returns early when no ribbon is held and only then invalidates the shared ribbon. The summary should mention the shared ribbon's independence. The comment over the shared call must drop its "no try/catch" warning. The remark before InvalidateSignalsControl says the signals controls refresh only when "the rest of the ribbon" does. That needs to say this add-in's controls, because the shared ribbon may now be refreshed even when that point is never reached.

A test should pin down three things. First, with updates suppressed, neither ribbon is touched. Second, with a null local ribbon, the shared refresh is still requested and no local InvalidateControl call happens. Third, with a shared refresh that throws, a notification is raised, every local id, including the signals ids, is still invalidated, and nothing propagates to the caller.

@@ -1,9 +1,11 @@
 /*
  * Makes the Excel ribbon ask again for the state of every control this add-in owns.
- * invalidateControls returns early when updates are suppressed or no ribbon is held. Otherwise it
- * first invalidates the shared NorvoNor ribbon and then invalidates each control id in turn,
- * ending with the signals controls through InvalidateSignalsControl. The static ribbon field is
- * the shared state, and both invalidation methods depend on it being non-null. getImage is a
+ * invalidateControls returns early when updates are suppressed. Otherwise it first invalidates
+ * the shared NorvoNor ribbon, reporting a failure there to the user rather than ending the pass,
+ * then returns if no ribbon is held and otherwise invalidates each control id in turn, ending
+ * with the signals controls through InvalidateSignalsControl. The static ribbon field is the
+ * shared state, and the local invalidation in both methods depends on it being non-null.
+ * getImage is a
  * per-control image callback: it passes the control's id to getImageEx, reports any exception to
  * the user and returns null in that case.
  */
@@ -22,6 +24,8 @@
 
         /// <summary>
         ///     Invalidates all UI components on the ribbon, starting with the common ribbon.
+        ///     The common ribbon is refreshed even while this add-in holds no ribbon of its own,
+        ///     and a failure there is reported to the user without stopping the local refresh.
         /// </summary>
         public static void invalidateControls()
         {
@@ -31,16 +35,26 @@
             if (DisableRibbonUpdates.IsDisableRibbonUpdates())
                 return; // we've been told to ignore any ribbon invalidations; just return.
 
+            // The shared ribbon is refreshed before this add-in's controls and before the null
+            // check below. It is a separate class that does not use this add-in's ribbon field, so
+            // its refresh must not be skipped just because no local ribbon has been stored yet.
+            // Any exception from it is shown to the user and swallowed, so the InvalidateControl
+            // calls below still run and the local controls are refreshed.
+            try
+            {
+                NorvoNor.Ribbon.invalidateControls();
+            }
+            catch (Exception ex)
+            {
+                UserNotification.ShowMessage(ex, null, false);
+            }
+
             // Every line below, and all of InvalidateSignalsControl, calls
-            // ribbon.InvalidateControl. This single null check is what keeps the whole method from
+            // ribbon.InvalidateControl. This null check is what keeps the rest of the method from
             // throwing a NullReferenceException before a ribbon object has been stored.
             if (Ribbon.ribbon == null)
                 return;
 
-            // The shared ribbon is refreshed before this add-in's controls. There is no try/catch,
-            // so if this call throws, none of the InvalidateControl calls below run and no local
-            // control is refreshed.
-            NorvoNor.Ribbon.invalidateControls();
             // InvalidateControl acts on one id at a time, so each control must be listed by name.
             // A control added to the ribbon but not listed here will not be re-queried by this
             // method, and keeps whatever state its callbacks last returned.
@@ -386,7 +400,8 @@
 
             // This is the only call to InvalidateSignalsControl in this class. It runs after both
             // guards above have passed, so the signals controls are refreshed only when the rest
-            // of the ribbon is.
+            // of this add-in's controls are. The shared ribbon may already have been refreshed
+            // even when this point is never reached.
             InvalidateSignalsControl();
         }
 
